When an audio-enhancement dump fails to upload, it is sent again as soon as the application is idle, and again after every further failure. While the server or network is down, this becomes a tight loop of uploads. Repeat attempts should be spaced out: wait a few seconds at first, then longer after each consecutive failure, up to five minutes. A successful upload should restore the short wait.

When a dump upload fails and the AEDumperUpload folder exists, onLogUploadResult queues restUploadAudioEnhancement on mAppDispatcher at ApplicationIdle priority. That priority only waits for more urgent dispatcher work; it says nothing about time. On a quiet client the next attempt therefore starts almost at once, and if it fails quickly the same branch runs again. Nothing in the branch slows this down, so an outage turns into continuous traffic and logging for as long as the folder is there.

I want to space the attempts out rather than cap them. A cap would need a decision about what the upload popup shows once the client gives up, and the only calls on it here are setProgress and setFinished, and setFinished would be misleading after a failure. Spacing keeps today's promise that the dump is eventually sent. A DispatcherTimer fits because it accepts the same dispatcher and the same ApplicationIdle priority, so the upload still starts on that thread and still yields to more urgent work. A blocking sleep would freeze the dispatcher, and a System.Timers.Timer would need marshalling back to it.

The wait starts at 5 seconds, doubles after each scheduled retry and stops at 300. Take seven failures in a row with the folder present. Today each one leads to a new upload at the next idle moment. With the change the waits are 5, 10, 20, 40, 80, 160 and 300 seconds, since doubling 160 gives 320 and the limit brings it back to 300. If the eighth upload succeeds, the popup is marked finished as now, and the next failure waits 5 seconds again.

A real delay opens a window that hardly exists today. The folder can disappear while the timer is pending, so I check it again when the timer fires and skip the upload if it is gone. AEDumperUploadPath is still read at the moment of sending, so a path that changes meanwhile is picked up. Another dump upload can also finish during the wait: a success stops the pending timer, so the client does not send once more after the popup reports completion, and a second failure replaces the timer instead of adding another. The result callback probably arrives on a service thread, so the delay and the timer are touched only in actions running on mAppDispatcher, which avoids a lock. One thing I accept is that a folder that vanishes does not reset the wait; only a success does.

A test should pin down the sequence of waits including the 300 second limit, the return to 5 after a success, that a success cancels a waiting retry, that two failures close together leave only one retry pending, and that nothing is sent when the folder is missing as the timer fires. Failures of other log types must still schedule nothing.

@@ -268,9 +268,41 @@
             log.Info("onRestReportConnectionTestResponse RestAPIResults: " + result);
         }
 
-        /// <summary>
-        /// Handles the end of a log upload. A failed audio-enhancement dump upload is queued to be
-        /// sent again while its upload folder exists, and a successful one marks the upload popup
+        // Wait before a failed audio-enhancement dump is uploaded again, in seconds. It doubles
+        // with each failure in a row up to the maximum; a successful upload resets it.
+        private const int AEDumperRetryFirstDelaySec = 5;
+        private const int AEDumperRetryMaxDelaySec = 300;
+
+        // Both fields are used only on mAppDispatcher.
+        private int mAEDumperRetryDelaySec = AEDumperRetryFirstDelaySec;
+        private DispatcherTimer mAEDumperRetryTimer = null;
+
+        /// <summary>
+        /// Uploads the audio-enhancement dump again after the current delay, replacing any retry
+        /// that is still waiting. Must be called on mAppDispatcher.
+        /// </summary>
+        private void scheduleAEDumperRetry()
+        {
+            mAEDumperRetryTimer?.Stop();
+            mAEDumperRetryTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, mAppDispatcher);
+            mAEDumperRetryTimer.Interval = TimeSpan.FromSeconds(mAEDumperRetryDelaySec);
+            mAEDumperRetryTimer.Tick += (s, e) =>
+            {
+                ((DispatcherTimer)s).Stop();
+                // The folder may have been removed during the wait; the upload path is read now.
+                if (Directory.Exists(AppPathUtils.GetAppDataPath() + "//AEDumperUpload"))
+                    GalvelioServiceFactory.getGalvelioService()
+                        .restUploadAudioEnhancement(
+                            DataManager.GetInstance().AEDumperUploadPath,
+                            LogType.LOG_TYPE_AE_DUMPER.ToString());
+            };
+            mAEDumperRetryTimer.Start();
+            mAEDumperRetryDelaySec = Math.Min(mAEDumperRetryDelaySec * 2, AEDumperRetryMaxDelaySec);
+        }
+
+        /// <summary>
+        /// Handles the end of a log upload. A failed audio-enhancement dump upload is sent again
+        /// after a growing delay while its upload folder exists, and a successful one marks the upload popup
         /// finished.
         /// </summary>
         public void onLogUploadResult(LogType type, bool result, int errorCode)
@@ -283,15 +315,9 @@
                 // logged.
                 if (!result && type == LogType.LOG_TYPE_AE_DUMPER && Directory.Exists(AppPathUtils.GetAppDataPath() + "//AEDumperUpload"))
                 {
-                    // ApplicationIdle priority delays the re-upload until the dispatcher has no
-                    // more urgent work, and the upload path is read from DataManager at that
-                    // moment rather than now.
-                    mAppDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        GalvelioServiceFactory.getGalvelioService()
-                            .restUploadAudioEnhancement(
-                                DataManager.GetInstance().AEDumperUploadPath,
-                                LogType.LOG_TYPE_AE_DUMPER.ToString());
+                    mAppDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        scheduleAEDumperRetry();
                     }));
                 }
                 if (result && type == LogType.LOG_TYPE_AE_DUMPER)
@@ -301,6 +327,9 @@
                         if (LogType.LOG_TYPE_AE_DUMPER == type)
                         {
                             PopupUpload p = getIntance().PopUploadUC;
+                            // The dump is sent, so a retry still waiting is no longer needed.
+                            mAEDumperRetryTimer?.Stop();
+                            mAEDumperRetryDelaySec = AEDumperRetryFirstDelaySec;
                             p.setFinished();
                         }
                     }));
